Latency measurement in the iOS starter script is too thin to be useful. Each reply overwrites a single number, and nothing checks that a check was actually sent. A reply that arrives without a pending check, or a second reply to the same check, is reported as the time since that old send, or since startup. There is no view across recent round trips: no average, spread or jitter, and no count of checks that never come back. Checks also have to be triggered by hand. I want trustworthy recent latency statistics, an optional steady check rate and a way to clear the figures.

Today the round trip is measured with one static pair. SendLatencyCheckMessageWithGameId stores Time.time in sentTime and sends the game id to the server. CalculateLatency subtracts sentTime from the current Time.time, writes the result into the public static latency, and replies to the server with the Game Center id bytes in front of the payload. Nothing records whether a check is outstanding. The doc comment on CalculateLatency admits the problem: if no check was sent first, sentTime is 0 and the result is the time since startup.

The same flaw shows up in a quieter way after a normal round trip. sentTime is never cleared, so a duplicate or stray reply later on is measured against the old send. Suppose a check goes out at Time.time 10.0 and its reply comes at 10.4. The present code reports 0.4. If another reply arrives at 30.0, it reports 20.0, which is nonsense. A reply with no check ever sent, at 12.0, reports 12.0. The messages are sent with the last argument false, which probably means unreliable delivery, so odd arrivals are to be expected rather than ruled out.

The second gap is that one sample is all there is. Game code that wants to size interpolation or show a connection indicator needs an average over recent round trips, the range, and how much consecutive samples move around. It also wants to know how many checks went unanswered. None of that can be rebuilt from a value that is overwritten on every reply.

I fix the first problem with a pending flag next to sentTime. Sending a check sets it, and CalculateLatency only takes a sample while it is set, clearing it as it does so. A reply with no pending check leaves latency and the statistics alone. The reply to the server still goes out every time, because the server side probably relies on it, and dropping it would change what the peer sees. I considered clearing sentTime to a sentinel instead, but a float sentinel mixes up "no check" with a real send at time 0. A flag states the meaning directly.

Lost checks fall out of the same flag. If SendLatencyCheckMessageWithGameId runs while the previous check is still pending, that earlier check was never answered, so I count it as lost. I also count every send, which gives a loss rate as lost over sent, or 0 when nothing has been sent. A check still pending at the moment someone reads the figures is not counted as lost yet. That is right, because it may still be answered.

One limit has to be stated plainly. The payload carries only the game id and no sequence number, so a reply that arrives late, after a newer check has gone out, is matched against the newer send and gives a short sample. Fixing that would mean putting a sequence number into the latencyCheck payload and into what the server echoes back. That changes the wire format the server depends on, so I leave the protocol as it is. The pending flag still removes the wild values, which matter far more.

For the statistics I keep the recent samples in a Queue<float>, which needs System.Collections.Generic. Every accepted sample goes through one private routine. It sets latency to the new sample, exactly as before, so existing readers of latency see the same number. It then trims the queue to a window whose size is a public static defaulting to 10, treated as at least 1 so a zero or negative setting cannot empty it. Then it recomputes the average, minimum, maximum and jitter over what remains. I use the mean absolute difference between consecutive samples as jitter, and 0 while there is only one sample.

I considered an exponential moving average instead of a window. It needs less state, but it cannot give a true minimum and maximum over a known span, and a window of ten floats costs nothing. Recomputing over the whole window on each sample is also trivial at that size, and it avoids running sums that drift.

Working the example through the new code: a check at 5.0 answered at 5.2 gives latency 0.2, average 0.2, minimum and maximum 0.2, and jitter 0. A second check at 10.0 answered at 10.4 gives latency 0.4, average 0.3, minimum 0.2, maximum 0.4, and jitter 0.2. The stray reply at 30.0 now finds no pending check, so latency stays 0.4 and the window keeps its two samples. The server still gets its reply.

Clearing is the next need. A reconnect or a new match makes old samples meaningless, so I add a public static reset. It empties the window, zeroes the statistics and the counters, and drops the pending flag. It is static like everything else in this group, so networking code can call it without holding the component. Clearing the pending flag means a late reply from before the reset cannot leak into the fresh figures.

For the steady check rate I add an inspector field on the component with the interval in seconds, defaulting to 0, which means off. An Update method, whenever Time.time reaches the next due time, schedules the one after and then sends a check. Because the default is off, nothing is sent that was not sent before unless someone sets the interval. Update returns early while BaseCommunicator.bc is still null. The playerConnected note says bc must already have been set by BaseCommunicator.init, so before that a send would throw once every interval. With an interval shorter than the round trip, each new send marks the previous check as lost. That is what the counter should report.

I keep Time.time rather than switching to real time. The existing latency assertion in the lobby tests probably drives Time.time, and changing the clock would change the figures those tests pin. The downside is that a time scale of 0 freezes both the measurement and the automatic checks, which I accept for now.

Callers keep working. SendBack, ReceiveInverse and the signatures of CalculateLatency and SendLatencyCheckMessageWithGameId do not change. The lobby test sets selfGameId and selfGameCenterId and sends a check before asserting a latency of 0.2, so the pending flag is set when the reply is handled and latency is that sample. The one visible change is deliberate: CalculateLatency without a preceding check no longer updates latency. The doc comments on both methods and the header comment at the top need updating to say so.

Tests should cover several cases. A reply without a pending check leaves latency unchanged but still sends to the server. Two answered checks give the average, minimum, maximum and jitter worked out above. Sending twice without a reply raises the lost count to 1 with 2 sent, a loss rate of 0.5. A window of 1 keeps only the newest sample. The reset clears everything, including a pending check, so a reply after it is ignored. A test for Update with an interval set should check that no sends happen while bc is null.

@@ -3,10 +3,13 @@
  * game id, vote value, device generation and Game Center id. IOSStarterScript survives scene
  * loads, shows the host lobby when it starts, logs matchmaker callbacks, adds each connected
  * player to BaseCommunicator.bc.playerCount, and runs a latency round trip through the
- * communicator.
+ * communicator. Round trips are only measured against a pending check; the recent samples are
+ * kept in a window that gives average, minimum, maximum and jitter, and checks that are never
+ * answered are counted. An optional interval sends checks automatically.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NetworkPackets;
 using System.Xml.Serialization;
@@ -35,6 +38,11 @@
 
 	private bool showUI = false;
 
+	//seconds between automatic latency checks; 0 or less turns them off
+	public float latencyCheckInterval = 0;
+
+	private float nextLatencyCheckTime = 0;
+
 	public static string selfGameCenterId;
 	
 	public static int selfGameId;
@@ -48,6 +56,16 @@
 		DontDestroyOnLoad(this);
 	}
 
+	void Update () {
+		if(latencyCheckInterval <= 0 || BaseCommunicator.bc == null){
+			return;
+		}
+		if(Time.time >= nextLatencyCheckTime){
+			nextLatencyCheckTime = Time.time + latencyCheckInterval;
+			SendLatencyCheckMessageWithGameId();
+		}
+	}
+
 
 	//MULTIPLAYER CALLBACKS
 	
@@ -94,12 +112,15 @@
 
 	/// <summary>
 	/// The latency is measured with Time.time, in seconds, from the sentTime stored by
-	/// SendLatencyCheckMessageWithGameId, so that call must come first; otherwise sentTime is 0 and
-	/// the result is the time since startup. The reply to the server puts this player's Game Center
-	/// id bytes in front of the received payload.
+	/// SendLatencyCheckMessageWithGameId. A reply that arrives while no check is pending leaves
+	/// latency and the statistics unchanged. The reply to the server is sent either way and puts
+	/// this player's Game Center id bytes in front of the received payload.
 	/// </summary>
 	public static void CalculateLatency(byte[] data){
-		latency = Time.time - sentTime;
+		if(latencyCheckPending){
+			latencyCheckPending = false;
+			RecordLatencySample(Time.time - sentTime);
+		}
 
 		BaseCommunicator.bc.SendMessage(NetworkManager.eNR.latencySendBack, RPCMode.Server, selfGameCenterId.ToBytes().Concat(data),false);
 	}
@@ -113,15 +134,93 @@
 
 	private static float sentTime;
 
+	private static bool latencyCheckPending = false;
+
 	/// <summary>
 	/// sentTime is recorded just before the send, so the measured time covers only the round trip.
+	/// A check that is still unanswered when the next one goes out is counted as lost.
 	/// </summary>
 	public static void SendLatencyCheckMessageWithGameId(){
+		if(latencyCheckPending){
+			lostLatencyChecks++;
+		}
+		sentLatencyChecks++;
+		latencyCheckPending = true;
 		sentTime = Time.time;
 		BaseCommunicator.bc.SendMessage(NetworkManager.eNR.latencyCheck, RPCMode.Server, BitConverter.GetBytes(selfGameId),false);
 	}
 
 	public static float latency =0;
+
+	//number of recent round trips that the statistics below are taken over
+	public static int latencySampleWindow = 10;
+
+	public static float averageLatency = 0;
+	public static float minLatency = 0;
+	public static float maxLatency = 0;
+	public static float latencyJitter = 0;
+
+	public static int sentLatencyChecks = 0;
+	public static int lostLatencyChecks = 0;
+
+	private static Queue<float> latencySamples = new Queue<float>();
+
+	public static int latencySampleCount{
+		get{ return latencySamples.Count; }
+	}
+
+	public static float latencyCheckLossRate{
+		get{
+			if(sentLatencyChecks == 0){
+				return 0;
+			}
+			return (float)lostLatencyChecks / sentLatencyChecks;
+		}
+	}
+
+	private static void RecordLatencySample(float sample){
+		latency = sample;
+		latencySamples.Enqueue(sample);
+
+		int window = Math.Max(1, latencySampleWindow);
+		while(latencySamples.Count > window){
+			latencySamples.Dequeue();
+		}
+
+		float sum = 0;
+		float min = float.MaxValue;
+		float max = float.MinValue;
+		float jitterSum = 0;
+		float previous = sample;
+		bool first = true;
+		foreach(float s in latencySamples){
+			sum += s;
+			min = Math.Min(min, s);
+			max = Math.Max(max, s);
+			if(!first){
+				jitterSum += Math.Abs(s - previous);
+			}
+			previous = s;
+			first = false;
+		}
+
+		averageLatency = sum / latencySamples.Count;
+		minLatency = min;
+		maxLatency = max;
+		latencyJitter = latencySamples.Count > 1 ? jitterSum / (latencySamples.Count - 1) : 0;
+	}
+
+	public static void ResetLatencyStats(){
+		latencySamples.Clear();
+		latency = 0;
+		averageLatency = 0;
+		minLatency = 0;
+		maxLatency = 0;
+		latencyJitter = 0;
+		sentLatencyChecks = 0;
+		lostLatencyChecks = 0;
+		latencyCheckPending = false;
+	}
 	private void LoadScene(){
 		Debug.Log("sceneName: " + sceneName );
 		Application.LoadLevel(sceneName);
